The combo count and the goal notice on the fruit mini game's HUD are the same kind of thing: a panel that starts hidden and shows a number as "x" plus a count. Yet each is looked up, hidden at start and given its text by its own separate lines, so a change to how counts look or how these panels start must be made twice and can drift. Describe that shared shape once and have both panels use it. What the player sees, the timing, and the component's public methods must stay exactly as they are.

The HUD component has two parts that behave alike. The combo is held as `_comboTf` and `_comboText`, the goal notice as `_goalNoticeTf` and `_goalCountText`. In each pair the transform is what gets shown and hidden, and the text inside it carries a number. Nothing in the fields says that the members of a pair belong together; only the names hint at it.

The repetition runs through the life of both parts. `Awake` finds a transform by name, finds a `Text` below it, and then does the same for the other part. It ends with two `TweenHelper.PlayHide` calls that both pass `true`. Later `ShowCombo` and `ShowGoalNotice` each build their text with their own `string.Format("x{0}", ...)`. If someone wants a different count format, or a third panel of this sort, they have to find and copy every one of these steps.

I want one small private type, `CountPanel`, nested in the component, that holds the transform and the count text. Its constructor does the two lookups and the initial hide, and `SetCount` owns the format. The component then keeps `_combo` and `_goalNotice` in place of four loose fields. The goal fruit's image stays a field of its own, because only the goal notice has one, and a type shared by both should not carry a member that is empty for the combo.

A lighter option is a static helper that only formats the count. That would remove the repeated format string but leave the paired fields and the doubled setup in `Awake`, which is the larger part of the duplication. Going the other way, I could move showing, waiting and hiding into the panel as well. I decide against that because the two flows really differ: the combo starts its tween and returns at once, leaving a `DOTween.Sequence` to hide it later, while the goal notice is a coroutine that waits for the show, then for `GoalNoticeTime`, then for the hide. Forcing both through one method would need a switch for the difference and would be harder to read than the present calls.

So the panel exposes `Tf` and `CountText`, and the tween calls stay where they are. That exposure is deliberate. `ShowCombo` uses the text object not only for display but also as the target of its delayed hide: it calls `DOKill` on the text and then gives the new sequence that same text through `SetTarget`. This is what cancels the pending hide when another fruit is caught quickly. The target must remain the text and not become the transform, since the show and punch helpers act on the transform and probably register their tweens against it. With `_combo.CountText` in both places, the pairing is unchanged.

The names of the child objects differ: the combo's text is called "Text", the goal notice's is "CountText". The constructor therefore takes the text's name as well as the panel's, and the scene hierarchy needs no change. It also takes the HUD transform, because a nested class in C# has no implicit reference to the component that contains it.

One order inside `Awake` shifts. Today all the lookups come first and the two hides last; now the combo is hidden before the goal notice is looked up, and the goal notice is hidden before its "ItemImage" is fetched. `Transform.Find` reaches inactive children and `GetComponent` works on inactive objects, so the image is found even if hiding deactivates the panel. With a complete hierarchy the end state is identical. With a child missing, `Awake` still fails with a null reference, only with some panels already hidden, which is not something to rely on.

As a worked example, `ShowCombo(3, true)` today sets the text to "x3", kills any earlier delayed hide, shows the panel, punches it and schedules the next hide. Afterwards `SetCount(3)` produces the same "x3" and the remaining steps follow in the same order. For a goal of 5 fruit, `ShowGoalNotice` gives "x5" before and after, set after the sprite and before the show tween. `SetCount` takes an `int`, which matches `streak`; `GoalItemCount` is probably an `int` too, and the compiler settles that immediately.

Callers are not affected. `MiniGame01` calls `ShowCombo` with the streak and a bonus flag and yields on `ShowGoalNotice`, and both signatures stay. The component is also attached through `AddComponent`, which still works because the panels are created in `Awake` and need nothing from outside. The replaced fields are private and the new type is private, so nothing else can depend on either.

A play-mode check should pin down that both panels are hidden after `Awake`, that a streak of 3 reads "x3", and that the goal notice shows its count beside the right fruit. The most valuable case is two `ShowCombo` calls in quick succession: the second must cancel the first call's pending hide, so the panel stays up for the full time counted from the later call. That is the behaviour a careless change of tween target would break.

@@ -16,23 +16,16 @@
         private const float GoalNoticeTime = 2f;
 
         private Image _curtainImage;
-        private Transform _comboTf;
-        private Text _comboText;
-        private Transform _goalNoticeTf;
+        private CountPanel _combo;
+        private CountPanel _goalNotice;
         private Image _goalItemImage;
-        private Text _goalCountText;
 
         void Awake()
         {
             _curtainImage = transform.Find("Curtain").GetComponent<Image>();
-            _comboTf = transform.Find("Combo");
-            _comboText = _comboTf.Find("Text").GetComponent<Text>();
-            _goalNoticeTf = transform.Find("GoalNotice");
-            _goalItemImage = _goalNoticeTf.Find("ItemImage").GetComponent<Image>();
-            _goalCountText = _goalNoticeTf.Find("CountText").GetComponent<Text>();
-
-            TweenHelper.PlayHide(_comboTf, true);
-            TweenHelper.PlayHide(_goalNoticeTf, true);
+            _combo = new CountPanel(transform, "Combo", "Text");
+            _goalNotice = new CountPanel(transform, "GoalNotice", "CountText");
+            _goalItemImage = _goalNotice.Tf.Find("ItemImage").GetComponent<Image>();
         }
 
         /// <summary>
@@ -62,16 +55,16 @@
         /// </summary>
         public void ShowCombo(int streak, bool bonus)
         {
-            _comboText.text = string.Format("x{0}", streak);
-            _comboText.DOKill();
-            TweenHelper.PlayShow(_comboTf);
+            _combo.SetCount(streak);
+            _combo.CountText.DOKill();
+            TweenHelper.PlayShow(_combo.Tf);
             if (bonus)
             {
-                TweenHelper.PlayMagPunch(_comboTf);
+                TweenHelper.PlayMagPunch(_combo.Tf);
             }
-            DOTween.Sequence().SetTarget(_comboText)
+            DOTween.Sequence().SetTarget(_combo.CountText)
                 .AppendInterval(ComboShowTime)
-                .AppendCallback(() => TweenHelper.PlayHide(_comboTf));
+                .AppendCallback(() => TweenHelper.PlayHide(_combo.Tf));
         }
 
         /// <summary>
@@ -81,11 +74,11 @@
         {
             var miniGame = GameObject.Find("MiniGame").GetComponent<MiniGame01>();
             _goalItemImage.sprite = G.ResourceManager.Load<Sprite>(string.Format("Texture/MiniGame01/{0}", miniGame.GoalItemType));
-            _goalCountText.text = string.Format("x{0}", miniGame.GoalItemCount);
+            _goalNotice.SetCount(miniGame.GoalItemCount);
 
-            yield return TweenHelper.PlayShow(_goalNoticeTf).WaitForCompletion();
+            yield return TweenHelper.PlayShow(_goalNotice.Tf).WaitForCompletion();
             yield return new WaitForSeconds(GoalNoticeTime);
-            yield return TweenHelper.PlayHide(_goalNoticeTf).WaitForCompletion();
+            yield return TweenHelper.PlayHide(_goalNotice.Tf).WaitForCompletion();
         }
 
         /// <summary>
@@ -96,5 +89,29 @@
             var rollUpMessage = Pooled.SpawnUi("RollUpMessage", transform).GetComponent<IfRollUpMessage>();
             rollUpMessage.Show(iconPath, text, color);
         }
+
+        /// <summary>
+        /// A part of the HUD that starts hidden and shows a count, such as "x3".
+        /// </summary>
+        private class CountPanel
+        {
+            public readonly Transform Tf;
+            public readonly Text CountText;
+
+            /// <summary>
+            /// Finds the panel under the HUD and the count text inside it, and hides the panel.
+            /// </summary>
+            public CountPanel(Transform hudTf, string panelName, string textName)
+            {
+                Tf = hudTf.Find(panelName);
+                CountText = Tf.Find(textName).GetComponent<Text>();
+                TweenHelper.PlayHide(Tf, true);
+            }
+
+            public void SetCount(int count)
+            {
+                CountText.text = string.Format("x{0}", count);
+            }
+        }
     }
 }
